The buttons in the tournaments list's rows call the window controller by method name, and nothing checks that the named method can take the row until a player clicks. A controller method whose parameters change therefore leaves a scene that builds cleanly and a button that fails later with a bare reflection error. An overload of the same name breaks the click too, and an exception from the controller arrives wrapped. Such a mistake should stop the scene's building with a message saying what does not fit, overloads should work, and a click should surface the controller's own exception.

The weak point is how a row's button reaches the controller. RowButton puts a PersistentCall on the button, links target, method and argument into it, and adds call.Invoke as the click listener. The call is only a name until the click. Invoke then asks the target's type for a public instance method of that name and invokes it with the single argument. Whether the name, the parameter and the argument fit together is first discovered there.

The builder passes the names through nameof, which does half the job. It keeps a renamed or deleted method from compiling, but it says nothing about the signature. nameof(UITournamentsWindowController.RegisterButtonEvent) compiles just as well if that method takes no parameter, takes something other than a UITournamentInfoView, or is internal and so outside the Public flag. Each of those gives a window that builds and a button that cannot work.

Take the first case as an example: suppose RegisterButtonEvent loses its parameter. At present the lookup succeeds, because it goes by name only, and the invocation throws a TargetParameterCountException at the click. That exception names neither the button nor the method. If the method is internal instead, the lookup returns null and the click ends in a NullReferenceException, which says even less.

Overloads are the second gap. If the controller has both RegisterButtonEvent(UITournamentInfoView) and RegisterButtonEvent(), the wiring is perfectly sensible, yet GetMethod with just a name and flags throws an AmbiguousMatchException. The argument is at hand and its type settles the question, so the lookup should use it. With the argument's type passed to GetMethod, the same pair resolves to the overload that takes the row, and a parameter declared as a base class of the row is accepted as well.

The third gap is what a click reports when the method is found but fails inside. Reflection wraps whatever the controller throws in a TargetInvocationException, so an InvalidOperationException from the controller reaches the click's caller as something else, with the real one nested inside. A direct listener would let it through as it is, and this component stands in for one. I catch the wrapper and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Only the outer layer comes off, so if a controller happens to throw a TargetInvocationException of its own, that one survives.

For the early failure I put the lookup in one place, FindMethod, and use it twice: from a public Check that RowButton calls once the three fields are linked, and from Invoke at the click. Sharing it matters more than the few lines it saves. If the check and the click followed different rules, a button could pass one and fail the other, which is the situation I want to end. The check runs the same lookup but does not call the method, so building the window triggers no registration or play.

The obvious alternative is to hand RowButton a typed delegate and let the compiler verify the signature. That covers these three buttons, but the component itself holds a target, a name and an argument so that a copied row can pass its own copy, and those fields are public. Anything else that fills them would still get the unchecked behaviour. Making the component sound by itself covers both, and the calls to RowButton can stay as they are.

I also considered keeping the found method in a field so the click would not search again. I leave that out. The rows a player sees are copies of the template, and whether such a field carries over to a copy depends on how copying treats it, which I would have to check. Resolving from the three linked fields on each click relies on nothing beyond what the present Invoke relies on, and one lookup per click costs nothing that matters.

When nothing fits, FindMethod throws a MissingMethodException with a message built for whoever is editing the controller. For the parameterless example it reads: Button 'Register': UITournamentsWindowController has no public method RegisterButtonEvent(UITournamentInfoView), only RegisterButtonEvent(). That assumes UButton names the object after its first argument, which it probably does. The tail lists the public methods sharing the name, because a wrong parameter is the likeliest mistake. If there are none, as with an internal method, the tail is dropped, and that absence is a hint too.

A null argument needs a decision, since there is no type to choose by. Today a null argument is simply passed to the method found by name, and someone filling the fields by hand may rely on that. So in that case the lookup stays by name alone, exactly as now, including the ambiguity if there are overloads. I compare through object rather than with the engine's own equality, because a destroyed object still has a type and should still choose its method by it.

The consequence to accept is that a mismatch now throws while the scene is being made. The main scene's code calls BuildDaily as it builds, so a bad row button probably stops the rest of that scene from being built. I think that is right: the wiring is written in code, a mismatch is a programming mistake and not a state a player can cause, and logging it while carrying on would leave the dead button in place. Buttons whose methods take the row pass the check and call the same method with the same argument as before.

Some small things follow. The new names are qualified with System rather than importing that namespace, because the argument field is declared as Object and a plain using System would make that name ambiguous with the engine's. ExceptionDispatchInfo does need its own using. The comments on the window's builder, on RowButton and on PersistentCall have to mention the check, since they are where someone adding a fourth button will look.

A test should pin the component down with a small MonoBehaviour as target. A method taking the argument's type or a base of it passes Check and receives that very object on Invoke. An overload without parameters beside it changes nothing. A name whose only method takes no parameter makes Check throw a MissingMethodException mentioning both signatures, and Check never runs the method. A target that throws an InvalidOperationException lets exactly that type out of Invoke. Building the tournaments window once then covers the three real buttons, because the check runs for each of them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The list of running tournaments: the rows' container, the template row (a copy of it a
-        /// tournament), whose buttons call the window's controller with their own row, and a close
+        /// tournament), whose buttons call the window's controller with their own row (a button
+        /// whose method cannot take the row fails here, while the window is built), and a close
         /// button.
         /// </summary>
         static void BuildTournamentsWindow(Transform window)
@@ -80,7 +82,11 @@
             Button("Close", window, controller, nameof(UITournamentsWindowController.OnCloseWindowButtonEvent));
         }
 
-        /// <summary>A row's button: its persistent call passes the row to the controller's method.</summary>
+        /// <summary>
+        /// A row's button: its persistent call passes the row to the controller's method. The call
+        /// is checked as soon as it is linked: nameof vouches for the method's name, not for its
+        /// parameter.
+        /// </summary>
         static Button RowButton(string name, UITournamentInfoView row, MonoBehaviour target, string method)
         {
             Button button = UButton(name, row.transform, null, name);
@@ -88,6 +94,7 @@
             Link(call, nameof(PersistentCall.target), target);
             Link(call, nameof(PersistentCall.method), method);
             Link(call, nameof(PersistentCall.argument), row);
+            call.Check();
             button.onClick.AddListener(call.Invoke);
             return button;
         }
@@ -115,7 +122,9 @@
 
     /// <summary>
     /// A persistent listener with an object argument, as a scene's button holds it: it calls the
-    /// target's method with the argument (a copied row passes its own copy).
+    /// target's public method that takes the argument (a copied row passes its own copy). Whoever
+    /// links the fields checks the call then, so a method that does not fit fails the scene's
+    /// building and not a later click.
     /// </summary>
     public class PersistentCall : MonoBehaviour
     {
@@ -123,9 +132,67 @@
         public string method;
         public Object argument;
 
+        const BindingFlags Listeners = BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>Throws if the target has no method for the argument; calls nothing.</summary>
+        public void Check()
+        {
+            FindMethod();
+        }
+
         public void Invoke()
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public).Invoke(target, new object[] { argument });
+            MethodInfo found = FindMethod();
+            try
+            {
+                found.Invoke(target, new object[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The click's caller sees the method's own exception, as from a direct listener.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>The target's method of that name that takes the argument; an overload is chosen by the argument's type.</summary>
+        MethodInfo FindMethod()
+        {
+            System.Type type = target.GetType();
+            // A null argument has no type to choose by: the name alone decides.
+            MethodInfo found = (object)argument == null
+                ? type.GetMethod(method, Listeners)
+                : type.GetMethod(method, Listeners, null, new[] { argument.GetType() }, null);
+            if (found == null)
+            {
+                throw new System.MissingMethodException(Mismatch(type));
+            }
+            return found;
+        }
+
+        /// <summary>What the button wanted to call, and the methods of that name the target has instead.</summary>
+        string Mismatch(System.Type type)
+        {
+            var others = new List<string>();
+            foreach (MethodInfo candidate in type.GetMethods(Listeners))
+            {
+                if (candidate.Name == method)
+                {
+                    others.Add(Signature(candidate));
+                }
+            }
+            string wanted = method + "(" + ((object)argument == null ? "null" : argument.GetType().Name) + ")";
+            string message = "Button '" + gameObject.name + "': " + type.Name + " has no public method " + wanted;
+            return others.Count == 0 ? message : message + ", only " + string.Join(", ", others);
+        }
+
+        static string Signature(MethodInfo candidate)
+        {
+            var types = new List<string>();
+            foreach (ParameterInfo parameter in candidate.GetParameters())
+            {
+                types.Add(parameter.ParameterType.Name);
+            }
+            return candidate.Name + "(" + string.Join(", ", types) + ")";
         }
     }
 }
